The resist cover of a steel member has its own colour, width, pattern and paint on the display panel, with no link to the member's. Anyone who wants the cover drawn like the member has to set everything twice, and again whenever the member's design changes. The panel should offer a choice, off by default and remembered per value type, that gives the cover the member's design for as long as it is on. Turning it off brings back the cover's own design. When the program sets a cover value itself, that value must win and the choice goes off.

The panel treats the resist cover as a second, unrelated design. `CoverColor`, `CoverWidth` and `CoverPattern` each read and write their own combo box, and `CoverPaint` reads and writes its own check box. Nothing in those four properties refers to the member's pen, so once either design is changed from the default of 0, the two agree only when they have been set alike separately.

That is awkward because drawing the cover in the member's design is an ordinary wish. Suppose the member has colour 3 and width 2, and the user sets the cover to 3 and 2 as well. When the member then goes to colour 7, `CoverColor` still returns 3, and the user has to remember the second combo box. With the choice on, `CoverColor` returns 7 straight away, because it reads the member's combo box at the moment it is asked.

I want a check box inside the cover group that says the cover is the same as the member. It belongs in `coverPanel` because it means nothing without a cover. The frame command sets `EnabledResistCover` from whether the H beam, H pillar or O pillar has a resist cover, and a check box in that group should be enabled and disabled along with the rest of it.

The simplest alternative is a button that copies the member's values into the cover's controls once. It saves some clicks, but the next change of the member's colour separates the two again, which is the very problem. It also overwrites whatever the cover had. A lasting choice solves the whole need and leaves the cover's own values untouched while it is on.

Another way is to mirror the values: watch the member's controls and push each change into the cover's. That needs change notifications from the colour, width and pattern combo boxes, and I would have to check which events they raise and whether they raise them when a number is set from code. Deciding in the getters avoids the question. There is a single source for the value, so the two cannot drift apart, whether the member's colour comes from the user, from the design dialog or from stored parameters.

Reading through has one visual consequence. The cover's own controls would go on showing values that are not in force, say colour 5 while the cover is really drawn in 7. Greying them out would still show the wrong number. So I hide the four cover items while the cover follows the member and show them again when it stops. The check box comes first in the group, so it keeps its place when the others disappear, and its text names the cover because it may stand there alone.

Paint has to follow too. The class comment describes the member by its pen and by whether it is painted, and a choice that says "same as the member" but leaves the paint separate would be a half-truth. `CoverPaint` can simply return `Paint` in that state, since both have the type `PaintFlags` and both give `Solid` or `None`. A value of 0 needs no special care: it means the layer's design for the member and for the cover alike, so passing it through is right.

The setters need the most thought. Today, code that assigns `CoverColor` writes the cover's combo box, and the getter reads that same control. The spuit is probably one such caller, taking the design of an existing entity. If the setter only wrote the hidden control while the choice is on, the assigned value would be silently ignored. So an assignment from the program ends the following, and the value counts.

Ending it carelessly would cause a jump. Say the member is colour 7 and width 2, the cover's own stored width is 1, and code assigns 4 to `CoverColor`. If the choice just went off, `CoverWidth` would move from 2 to 1 although nobody touched it. I therefore copy the member's four values into the cover's controls first, then clear the check box, then store the assigned value. The result is colour 4 and width 2, so only the assigned value differs from what was in force a moment before.

I also considered keeping the choice on when the assigned value happens to equal the member's. That makes the outcome depend on order: assigning 3 to the cover while the member is 3, and then 5 to the member, would turn the cover into 5. Letting every assignment end the choice is easier to explain and honours what the caller asked for.

The user's own click behaves differently, on purpose. Clearing the check box by hand copies nothing, so the cover's earlier design returns. With the cover's own colour at 5 and the member's at 7, `CoverColor` gives 5 before the tick, 7 while it is on and 5 again after it is cleared. Only an assignment from the program replaces the values kept underneath.

Saving has to respect that. `UpdateParameters` currently writes `CoverColor`, `CoverWidth` and `CoverPattern` through the properties, which would now return the member's numbers while following and wipe out the cover's own 5 in the store. Writing straight from the cover's controls keeps it. With the choice off this stores exactly the same numbers as before, under the same keys. The choice gets one more key of its own, built with `Key` like its neighbours, so it is kept per value type.

Loading depends on order. `AcquireParameters` assigns the three cover numbers through the properties, and the first assignment ends any following left over from the previous value type. The other assignments and the paint then replace everything that was copied. The stored choice must be applied after all of them, otherwise the assignments would switch it off again. A missing key reads as false, so settings saved before the choice exists load with the cover's own design, as they do today.

A test should pin down a few things. With the choice off, every cover property gives back what is assigned, as now. With it on, changing the member's colour, width, pattern or paint shows in the cover's value at once. Assigning one cover value ends the choice and leaves the other three as they were in force. Saving and loading with the choice on, then clearing it, returns the cover's own numbers. Loading one value type with the choice on and then another without it must leave nothing behind from the first.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// The display panel of the frame commands (beams, pillars, footings, ...): the pen colour, width
 	/// and pattern of the member (0 = as the layer), whether it is painted, the design of the
-	/// resist cover of steel members, and whether a size label is put on it (none, tentative,
-	/// final). The values are kept per DesignPanelValueType.
+	/// resist cover of steel members (its own, or the same as the member's), and whether a size
+	/// label is put on it (none, tentative, final). The values are kept per DesignPanelValueType.
 	/// </summary>
 	public class FrameCreateDisplayPanel : UserControl, ICommandChildPanel
 	{
@@ -22,6 +22,7 @@
 		private readonly PatternComboBox patternComboBox = new PatternComboBox();
 		private readonly CheckBox paintCheckBox = new CheckBox();
 		private readonly FlowLayoutPanel coverPanel = new FlowLayoutPanel();
+		private readonly CheckBox coverFollowsCheckBox = new CheckBox();
 		private readonly ColorComboBox coverColorComboBox = new ColorComboBox();
 		private readonly WidthComboBox coverWidthComboBox = new WidthComboBox();
 		private readonly PatternComboBox coverPatternComboBox = new PatternComboBox();
@@ -57,6 +58,10 @@
 			this.paintCheckBox.AutoSize = true;
 			this.coverPaintCheckBox.Text = "耐火被覆塗り";
 			this.coverPaintCheckBox.AutoSize = true;
+			// The cover in the member's design: its own items are hidden while this is checked.
+			this.coverFollowsCheckBox.Text = "耐火被覆は本体と同じ";
+			this.coverFollowsCheckBox.AutoSize = true;
+			this.coverFollowsCheckBox.CheckedChanged += (s, e) => this.UpdateCoverItems();
 			// The size label: none, tentative (仮) or final.
 			this.sizeTextComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.sizeTextComboBox.Items.AddRange(new object[] { "寸法なし", "寸法(仮)", "寸法" });
@@ -66,8 +71,9 @@
 			this.spuitButton.AutoSize = true;
 			this.spuitButton.Click += (s, e) => this.DesignSpuitClicked?.Invoke(this, EventArgs.Empty);
 
-			this.coverPanel.Controls.AddRange(new Control[] { this.coverColorComboBox, this.coverWidthComboBox,
-				this.coverPatternComboBox, this.coverPaintCheckBox });
+			// The check box comes first, so that it stays in place when the other items are hidden.
+			this.coverPanel.Controls.AddRange(new Control[] { this.coverFollowsCheckBox, this.coverColorComboBox,
+				this.coverWidthComboBox, this.coverPatternComboBox, this.coverPaintCheckBox });
 			this.flowPanel.Controls.AddRange(new Control[] { this.colorComboBox, this.widthComboBox, this.patternComboBox,
 				this.paintCheckBox, this.coverPanel, this.sizeTextComboBox, this.spuitButton });
 			this.Controls.Add(this.flowPanel);
@@ -125,29 +131,86 @@
 			get { return this.paintCheckBox.Checked ? PaintFlags.Solid : PaintFlags.None; }
 		}
 
-		/// <summary>The resist cover's colour, width and pattern; 0 is the layer's.</summary>
+		/// <summary>Whether the resist cover has the member's design instead of its own.</summary>
+		private bool CoverFollowsMember
+		{
+			get { return this.coverFollowsCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// The resist cover's colour, width and pattern; 0 is the layer's. They are the member's
+		/// while the cover follows it; setting one of them (or CoverPaint) ends the following.
+		/// </summary>
 		public short CoverColor
 		{
-			get { return this.coverColorComboBox.ColorNo; }
-			set { this.coverColorComboBox.ColorNo = value; }
+			get { return this.CoverFollowsMember ? this.Color : this.coverColorComboBox.ColorNo; }
+			set
+			{
+				this.ReleaseCover();
+				this.coverColorComboBox.ColorNo = value;
+			}
 		}
 
 		public short CoverWidth
 		{
-			get { return this.coverWidthComboBox.WidthNo; }
-			set { this.coverWidthComboBox.WidthNo = value; }
+			get { return this.CoverFollowsMember ? this.Width : this.coverWidthComboBox.WidthNo; }
+			set
+			{
+				this.ReleaseCover();
+				this.coverWidthComboBox.WidthNo = value;
+			}
 		}
 
 		public short CoverPattern
 		{
-			get { return this.coverPatternComboBox.PatternNo; }
-			set { this.coverPatternComboBox.PatternNo = value; }
+			get { return this.CoverFollowsMember ? this.Pattern : this.coverPatternComboBox.PatternNo; }
+			set
+			{
+				this.ReleaseCover();
+				this.coverPatternComboBox.PatternNo = value;
+			}
 		}
 
 		public PaintFlags CoverPaint
 		{
-			get { return this.coverPaintCheckBox.Checked ? PaintFlags.Solid : PaintFlags.None; }
-			set { this.coverPaintCheckBox.Checked = value != PaintFlags.None; }
+			get
+			{
+				if (this.CoverFollowsMember)
+					return this.Paint;
+				return this.coverPaintCheckBox.Checked ? PaintFlags.Solid : PaintFlags.None;
+			}
+			set
+			{
+				this.ReleaseCover();
+				this.coverPaintCheckBox.Checked = value != PaintFlags.None;
+			}
+		}
+
+		/// <summary>
+		/// Ends the following of the member before a cover value is set from code. The cover keeps
+		/// the member's design as its own, so that only the value being set changes.
+		/// </summary>
+		private void ReleaseCover()
+		{
+			if (!this.CoverFollowsMember)
+				return;
+			this.coverColorComboBox.ColorNo = this.Color;
+			this.coverWidthComboBox.WidthNo = this.Width;
+			this.coverPatternComboBox.PatternNo = this.Pattern;
+			this.coverPaintCheckBox.Checked = this.paintCheckBox.Checked;
+			this.coverFollowsCheckBox.Checked = false;
+		}
+
+		/// <summary>Shows the cover's own design items only while they are in force.</summary>
+		private void UpdateCoverItems()
+		{
+			bool ownDesign = !this.CoverFollowsMember;
+			this.coverPanel.SuspendLayout();
+			this.coverColorComboBox.Visible = ownDesign;
+			this.coverWidthComboBox.Visible = ownDesign;
+			this.coverPatternComboBox.Visible = ownDesign;
+			this.coverPaintCheckBox.Visible = ownDesign;
+			this.coverPanel.ResumeLayout();
 		}
 
 		/// <summary>Whether the resist cover items are shown (steel H and O members only).</summary>
@@ -183,7 +246,7 @@
 
 		/// <summary>
 		/// Opens the design dialog below the panel; on OK the chosen colour, width and pattern become
-		/// the panel's.
+		/// the panel's, and so the resist cover's too while it follows the member.
 		/// </summary>
 		public void ShowDropDown()
 		{
@@ -219,6 +282,8 @@
 			this.CoverWidth = parameters.GetInt16(Key("CoverWidth"), (short)0);
 			this.CoverPattern = parameters.GetInt16(Key("CoverPattern"), (short)0);
 			this.coverPaintCheckBox.Checked = parameters.GetBoolean(Key("CoverPaint"), false);
+			// After the cover's own values: setting those ends the following of the member.
+			this.coverFollowsCheckBox.Checked = parameters.GetBoolean(Key("CoverFollowsMember"), false);
 			int sizeText = parameters.GetInt32("CmdPanel.Architecture.FrameCreateDisplayPanel.SizeText", 0);
 			this.sizeTextComboBox.SelectedIndex = sizeText >= 0 && sizeText < this.sizeTextComboBox.Items.Count ? sizeText : 0;
 			this.useDisplayDesign = parameters.GetBoolean("CmdPanel.Architecture.FrameCreateDisplayPanel.UseDisplayDesign", true);
@@ -232,10 +297,12 @@
 			parameters.set_Int16(Key("Width"), this.Width);
 			parameters.set_Int16(Key("Pattern"), this.Pattern);
 			parameters.set_Boolean(Key("Paint"), this.paintCheckBox.Checked);
-			parameters.set_Int16(Key("CoverColor"), this.CoverColor);
-			parameters.set_Int16(Key("CoverWidth"), this.CoverWidth);
-			parameters.set_Int16(Key("CoverPattern"), this.CoverPattern);
+			// The cover's own design is kept even while it follows the member, to come back later.
+			parameters.set_Int16(Key("CoverColor"), this.coverColorComboBox.ColorNo);
+			parameters.set_Int16(Key("CoverWidth"), this.coverWidthComboBox.WidthNo);
+			parameters.set_Int16(Key("CoverPattern"), this.coverPatternComboBox.PatternNo);
 			parameters.set_Boolean(Key("CoverPaint"), this.coverPaintCheckBox.Checked);
+			parameters.set_Boolean(Key("CoverFollowsMember"), this.CoverFollowsMember);
 			parameters.set_Int32("CmdPanel.Architecture.FrameCreateDisplayPanel.SizeText", this.SizeText);
 			parameters.set_Boolean("CmdPanel.Architecture.FrameCreateDisplayPanel.UseDisplayDesign", this.useDisplayDesign);
 		}
